A single invalid window, or one without a center level, ends whatever event the trigger engine is recording. A brief dropout in the middle of a loud episode therefore closes the event, and its continuation has to qualify again as a new one with its reasons lost. Let whoever creates the engine choose how much consecutive gap time an active event may survive, with a negative value refused. Every gap window must still be reported as an input gap, and unmeasured time must not count as quiet time. Engines created with rules alone must behave exactly as today.

In Process, a sample that is invalid or has no center level goes into one branch. That branch clears the level timers, the impact history and the edge state, and raises RegisterInputGap. If the phase is Recording or PostRoll, it also adds CompleteEvent without any further condition. ResetEventState then puts the phase back to Idle and clears the accumulated reasons. The length of the dropout plays no part, so one lost window costs as much as a minute without input.

This is a sensible strict default, but it is harsh for an episode that is still going on. Recording has already been justified by the time the gap arrives, and one missing window says nothing about whether the noise has stopped. The continuation has to earn a trigger from empty timers, so one episode can be reported as two, with a hole between them. What is missing is a way to say how long a gap may be before the event is really over.

I make the tolerance a second constructor argument and keep the one-argument constructor, which passes TimeSpan.Zero. TriggerRuleSet would be the other natural home, but it is shared: the high-noise episode tracker builds its rules with TriggerRuleSet.FromSnapshot, so a new rule there probably reaches into snapshots and settings. A constructor argument keeps the choice with the code that owns the engine. A negative tolerance has no meaning, so it is refused with ThrowIfLessThan.

Zero has to reproduce the present behaviour exactly. The gap window's duration is added to a running total, and the event survives only if that total does not exceed the tolerance. With a zero tolerance, any positive duration exceeds it on the first gap window, so CompleteEvent is raised as it is now. This relies on window durations being positive, which the sample validation presumably ensures. The coordinator, the candidate producer and the episode tracker all create their engines with rules only, so none of them sees a difference.

Take an event in Recording, 100 ms windows and a gap that starts in the window at 10.1 s. Today that window returns RegisterInputGap together with CompleteEvent, a current phase of Idle and no reasons. With a tolerance of 300 ms, the windows at 10.1, 10.2 and 10.3 s bring the total to 100, 200 and 300 ms. Each returns RegisterInputGap alone, with the phase still Recording and the accumulated reasons intact. A fourth gap window makes 400 ms, which is over the limit, and the event completes just as it does today.

The timers still have to be cleared during a tolerated gap. ResetLevelCandidates, the impact queue and the edge flag are handled before the phase is looked at, and I leave that order alone. The release countdown therefore starts again after the gap, and loud time before it does not join up with loud time after it. That is the cautious reading: a sustained level or a quiet stretch should be proven by measured windows, and what is carried across is the open event itself, with its phase, its reasons and its segment start.

PostRoll needs one more step, because its end is measured from a start time and not from a counter. If I only kept the phase, the clock would run on through the gap and the unmeasured windows would count toward PostRollDuration. So each tolerated window moves _postRollStartedAt later by its own length. With a post-roll begun at 10 s and three tolerated windows of 100 ms, the start becomes 10.3 s; a two-second post-roll can then complete at 12.3 s at the earliest, not at 12 s.

The running total must describe one gap and not all the dropouts of a long event. It goes back to zero as soon as a sample with a usable center level passes the gap branch, and also in ResetEventState, so nothing leaks into the next event. Two gaps of 200 ms with one good window between them both fit a 300 ms tolerance, while four gap windows in a row do not. A source that alternates good and bad windows could keep an event open for a long time, but the good windows still feed the ordinary release logic.

The tolerated case returns from inside the branch, so it must record _lastSampleTime itself; otherwise a later sample would be compared with a stale timestamp. Returning early also means that anything Process checks after the branch waits for the next valid sample. If a segment limit falls inside a tolerated gap, the split should simply come on the first good window afterwards. Idle and Candidate never take the new path, so an unproven candidate is still dropped at once.

Tests should pin the boundary, with a gap exactly equal to the tolerance surviving and the next window completing the event. They should also cover preserved reasons in Recording, the delayed finish in PostRoll, a good window resetting the total, and the negative argument. One case with the rules-only constructor should confirm that the first gap window still carries both RegisterInputGap and CompleteEvent. Whether the coordinator should adopt a tolerance is a separate decision, since its handling of RegisterInputGap without a completion still has to be checked.

@@ -4,7 +4,8 @@
  * sample. It then updates the impact-crossing history and the sustained-level timer, switches on
  * the current phase to choose actions, and returns a TriggerDecision that joins the event's
  * accumulated reasons with this update's. Invalid input or a missing center level ends any active
- * event. ObserveProvisionalSilence advances time without a level, which breaks impact streaks and
+ * event, unless the engine was given an input gap tolerance and the gap still fits inside it.
+ * ObserveProvisionalSilence advances time without a level, which breaks impact streaks and
  * delays post-roll completion. Every accepted timestamp, including provisional silence, must be
  * strictly later than the previous one, as tracked by _lastSampleTime.
  */
@@ -14,6 +15,11 @@
 {
     private readonly TriggerRuleSet _rules;
     /// <summary>
+    /// Longest input gap that an active event survives; zero ends the event on the first gap
+    /// window.
+    /// </summary>
+    private readonly TimeSpan _inputGapTolerance;
+    /// <summary>
     /// Timestamps of rising peak crossings, oldest first; UpdateImpactWindow drops entries older
     /// than RepeatedImpactWindow, and the remaining count drives RepeatedImpact.
     /// </summary>
@@ -52,11 +58,30 @@
     /// window.
     /// </summary>
     private bool _previousPeakWasAboveThreshold;
-
+    /// <summary>
+    /// Gap time within the active event since the last sample with a usable center level, summed
+    /// from window durations.
+    /// </summary>
+    private TimeSpan _inputGapDuration;
+
+    /// <summary>
+    /// Creates an engine without gap tolerance: any input gap completes an active event.
+    /// </summary>
     public TriggerEngine(TriggerRuleSet rules)
+        : this(rules, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine whose active events survive input gaps of up to
+    /// <paramref name="inputGapTolerance"/>, inclusive.
+    /// </summary>
+    public TriggerEngine(TriggerRuleSet rules, TimeSpan inputGapTolerance)
     {
         ArgumentNullException.ThrowIfNull(rules);
+        ArgumentOutOfRangeException.ThrowIfLessThan(inputGapTolerance, TimeSpan.Zero);
         _rules = rules;
+        _inputGapTolerance = inputGapTolerance;
     }
 
     public TriggerPhase Phase => _phase;
@@ -70,7 +95,8 @@
         TriggerReason reasons = TriggerReason.None;
 
         // A missing center level is handled like invalid input: timers, impact history and edge
-        // state are cleared, and an active Recording or PostRoll event is completed.
+        // state are cleared, and an active Recording or PostRoll event is completed once the gap
+        // exceeds the tolerance.
         if (!sample.IsInputValid || sample.CenterDba is null)
         {
             ResetLevelCandidates();
@@ -79,6 +105,13 @@
             actions |= TriggerAction.RegisterInputGap;
             if (_phase is TriggerPhase.Recording or TriggerPhase.PostRoll)
             {
+                if (TryBridgeInputGap(sample.WindowDuration))
+                {
+                    // The event stays open, so the decision keeps its phase and reasons.
+                    _lastSampleTime = sample.MonotonicTime;
+                    return CreateDecision(previousPhase, actions, TriggerReason.None, false);
+                }
+
                 actions |= TriggerAction.CompleteEvent;
             }
 
@@ -88,6 +121,9 @@
             _lastSampleTime = sample.MonotonicTime;
             return CreateDecision(previousPhase, actions, TriggerReason.None, false);
         }
+
+        // A usable level ends the gap, so separate dropouts are never added together.
+        _inputGapDuration = TimeSpan.Zero;
 
         double centerDba = sample.CenterDba.Value;
         bool centerAboveThreshold = centerDba >= _rules.ThresholdDba;
@@ -351,8 +387,31 @@
         _belowReleaseDuration = TimeSpan.Zero;
     }
 
+    /// <summary>
+    /// Adds one gap window to the current gap and returns whether the active event survives it.
+    /// </summary>
+    private bool TryBridgeInputGap(TimeSpan windowDuration)
+    {
+        // Example: with 100 ms windows and a tolerance of 300 ms, the fourth consecutive gap
+        // window ends the event.
+        _inputGapDuration += windowDuration;
+        if (_inputGapDuration > _inputGapTolerance)
+        {
+            return false;
+        }
+
+        // An unmeasured window must not count toward PostRollDuration.
+        if (_phase == TriggerPhase.PostRoll && _postRollStartedAt is { } startedAt)
+        {
+            _postRollStartedAt = startedAt + windowDuration;
+        }
+
+        return true;
+    }
+
     private void ResetEventState()
     {
+        _inputGapDuration = TimeSpan.Zero;
         _phase = TriggerPhase.Idle;
         _activeReasons = TriggerReason.None;
         _postRollStartedAt = null;
